A skill cut-in can be skipped the instant it appears. A tap left over from the previous screen, or an early back key, ends it before the player has seen whose skill fired. Designers should be able to set, per cut-in, a minimum time it stays on screen once it starts playing. A click or back key during that time should still count: other touches are blocked at once, and the skip happens when the time is up, without a second press. Cut-ins that leave the setting alone must skip immediately, as they do today.

OnClickCutIn does two things today: it guards touches under this cut-in's own key, then calls Skip. Nothing between those calls asks how long the cut-in has been showing. The class comment says a click and the back key both guard and skip, so either input can end a cut-in on its first frame. For an effect whose point is to show a character's bust-up, that is a real gap, because a tap meant for whatever was on screen before is enough to lose it.

The need is for a setting rather than a new fixed rule. Some cut-ins may be short enough that holding them is annoying, and the existing ones have to keep their feel. The class already exposes its sprite and mask texture as serialized fields, so a serialized number of seconds beside them is the natural form. It starts at zero, and zero means no hold. Prefabs saved before the field exists should take that initial value, so none of them needs to be touched.

The main choice is what to do with an early press. Dropping it is the simplest, but it is unfriendly: the player pressed, nothing happened, and they must guess when to press again. It is also awkward for the back key, since the cut-in sits in the back-key history and I would have to check whether an entry that ignores a back press is still there for the next one. Remembering the press avoids both questions. The request is accepted once and honoured later.

I keep the touch guard at the moment of the press, not at the moment of the skip. The guard is what stops further taps from reaching the screen, and the player has already made the decision. With a hold configured, the guard therefore lasts longer by whatever remains of the hold. I accept that, because the release is still tied to OnDestroy, as the comment above the guard call says, and I do not move it.

Two booleans carry the state. One says the minimum time is not over yet, the other says a skip is owed. They stay separate because all four combinations of input and time have to be told apart: a late press skips directly, an early press is stored, and the end of the hold does nothing if no press came. A single timestamp compared in OnClickCutIn would answer the first question but would not fire the stored skip by itself.

Initialize is the right place to arm the hold, and it has to happen before PushBackableElem, since from that call on a back key may arrive. The class comment says the sound bank is loaded before the base play routine runs, so there can be a stretch between Initialize and actual playback. With a hold configured, a press in that stretch is stored and the clock starts only when playback does. Otherwise a slow load could use up the whole minimum before anything is shown. The four concrete cut-ins override Initialize and call the base version with the same two arguments, so they pick this up without any change.

The clock itself is a Wait call with the configured seconds and a callback, placed just before the base routine is created. It has to run beside that routine, because GetPlayRoutine is suspended on StartCoroutine until the base routine finishes. A timer placed after that yield would be useless. I only start it when the hold is armed, so a cut-in with the value at zero schedules nothing extra.

Suppose the minimum is 0.5 seconds and the player clicks 0.2 seconds into playback. Under the present lines Guard and Skip both run at 0.2. Under the new ones Guard runs at 0.2, the request is stored, and Skip runs at about 0.5, give or take a frame. If the click comes at 0.8 instead, the hold is already released and both calls run at 0.8, just as now. With the value at zero, a click at 0.2 gives Guard and Skip at 0.2, in the same order as today.

The minimum may be set longer than the cut-in itself. If the base routine ends first, an owed skip must not fire afterwards on a cut-in that has already finished, since Skip probably leads to the same completion path. So once the yield on the base routine returns, both flags are cleared. The timer callback may still arrive after that, but it finds nothing pending and does nothing. A click after that point goes straight to Skip, which is what the present code does.

A second press during the hold is possible, most likely through the back key if the touch guard does not cover it. It returns early while a skip is owed, so Guard is not called again for a request that is already accepted. A negative value in the inspector counts as no hold, because the check is strictly greater than zero. The class comment also needs a new sentence, since "guards touches and skips" would no longer be true for a cut-in with a hold.

A test should pin the default first: with zero, one click gives one Guard and one Skip in the same call. With a positive minimum, it should check that an early click guards immediately, that Skip does not run before the time is up, and that it then runs exactly once even after two presses. Further cases are a press before playback starts, no press at all, and a base routine shorter than the minimum, where no late Skip may follow. I still have to check whether Wait follows scaled time, because that decides how the hold behaves if the game slows or pauses.

@@ -2,7 +2,8 @@
  * Shared base for skill cut-ins. Initialize loads the character bust-up through a mask, builds a
  * per-instance touch-guard key and registers with the back-key history. GetPlayRoutine makes sure
  * the sound bank is loaded before running the base play routine. A click or back key guards
- * touches and skips, and OnDestroy releases the guard and the history entry.
+ * touches and skips; a cut-in with a minimum display time holds that skip back until the time has
+ * passed. OnDestroy releases the guard and the history entry.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,29 @@
 		protected Texture2D bustUpMaskTexture;
 		
 		/// <summary>
+		/// Seconds the cut-in stays on screen, counted from the start of the base play routine, before
+		/// a click or back key may skip it. An earlier request is kept and carried out when the time is
+		/// up. Zero or less lets the cut-in be skipped at any moment.
+		/// </summary>
+		[SerializeField]
+		protected float minimumDisplayTime = 0.0f;
+		
+		/// <summary>
 		/// Type name plus instance ID, so two live cut-ins get distinct keys; null until Initialize
 		/// runs.
 		/// </summary>
 		private string touchGuardKey = null;
+		
+		/// <summary>
+		/// True from Initialize until the minimum display time has passed or the play routine has
+		/// ended. Never set when no minimum display time is configured.
+		/// </summary>
+		private bool isSkipLocked = false;
+		
+		/// <summary>
+		/// True while a skip requested during the lock is waiting to be carried out.
+		/// </summary>
+		private bool isSkipPending = false;
 		
 		protected abstract string SEEventName { get; }
 		
@@ -58,6 +78,11 @@
 			var spriteHelper = new CharacterSpriteHelper(resourceCache);
 			spriteHelper.LoadBustUpWithMask(characterSprite, characterID, bustUpMaskTexture);
 			touchGuardKey = this.GetType().ToString() + "." + GetInstanceID();
+			
+			// Must be settled before the registration below, since a back key can arrive from then on.
+			isSkipLocked = 0 < minimumDisplayTime;
+			isSkipPending = false;
+			
 			HistoryManager.PushBackableElem(this);
 		}
 		
@@ -89,15 +114,55 @@
 					}
 				});
 			
+			// Runs beside the base routine, so the time counts from the moment the cut-in plays.
+			if(isSkipLocked)
+			{
+				Wait(minimumDisplayTime,
+					() =>
+					{
+						ReleaseSkipLock();
+					});
+			}
+			
 			var baseRoutine = base.GetPlayRoutine(callback);
 			yield return StartCoroutine(baseRoutine);
+			
+			// The cut-in ended by itself, so a skip still waiting for the lock has nothing left to do.
+			isSkipLocked = false;
+			isSkipPending = false;
 		}
 		
 		public override void OnClickCutIn()
 		{
+			// An earlier request has already guarded touches and is waiting for its time.
+			if(isSkipPending)
+			{
+				return;
+			}
+			
 			// Guards under this cut-in's own key before skipping; OnDestroy releases it.
 			TouchGuardManager.Guard(touchGuardKey);
+			
+			if(isSkipLocked)
+			{
+				isSkipPending = true;
+				return;
+			}
+			
 			Skip();
+		}
+		
+		/// <summary>
+		/// Ends the minimum display time and carries out a skip that was requested during it.
+		/// </summary>
+		private void ReleaseSkipLock()
+		{
+			isSkipLocked = false;
+			if(isSkipPending)
+			{
+				isSkipPending = false;
+				Skip();
+			}
 		}
 
 		public void Back()
